The class summary of ActionExtensionProvider says that users can add actions, action infos and action groups to a provider, but only subclasses working on themselves can do so. A registration helper that is handed a provider and wants to put its group into it does not compile. Any code holding a provider should be able to add all three kinds of entry. Entries may then arrive at any moment, so reading the arrays while another thread is adding must not fail or give a half-filled result. Order, duplicates, nulls and the fresh copy per read stay as they are.

The class summary promises utility methods that let the user add actions, action infos and action groups to the provider. The three methods that do this, AddAction, AddActionInfo and AddActionGroup, are all declared protected. That limits them to code in a subclass, and even there only through a reference of that subclass's own type. A class that merely receives an ActionExtensionProvider as an argument cannot call them.

This is not a theoretical gap. The program has static registration helpers, such as a RegisterActionGroup method that takes an ActionExtensionProvider and calls AddActionGroup on it. The parameter is the base type itself, so a helper that is not part of the provider hierarchy has no right to a protected member. Code of that shape is exactly what the summary describes, and the access modifier is the only thing that blocks it.

Take a concrete call: a helper receives a provider and runs provider.AddActionGroup(new ActionGroup("$wizards", 5)). Under the present declaration the compiler refuses it because the method is inaccessible at its protection level. With a public method the same call compiles, the group goes to the end of the list, and the next read of ActionGroups returns an array that is one element longer with that group last.

I choose public over protected internal. The latter would admit helpers in the same assembly as this class, but the helpers probably live in the modules that own the actions, and those are separate assemblies. Asking every subclass to add its own public forwarding method is worse still: a helper that accepts the base type would not see those methods, so the problem would remain where it is.

Widening the access is compatible with existing subclasses. A call such as this.AddAction(...) or a bare AddActionGroup(...) inside a subclass resolves to the same method with the same parameter type. None of the three is virtual, so no override has to change its modifier to match. The signatures and the void return stay as they are.

Opening the methods does remove an assumption the getters lean on, though. While only subclasses can add, entries probably go in during construction, before anybody reads the arrays. Once any holder of the provider may add, nothing in the type suggests when that happens or on which thread. I consider it part of the same job to make the lists hold up under that, because otherwise I would publish methods that are only safe at a moment the caller cannot identify.

The weak spot is easy to see. Each getter allocates an array from the list's Count and then calls CopyTo as a second step. Suppose actionInfos holds two entries. A reader allocates an IActionInfo array of length 2, another thread adds a third entry, and the reader's CopyTo now tries to place three elements into two slots. ArrayList answers that with an ArgumentException, so a plain property read fails for a reason that has nothing to do with its caller.

With sizing and copying under one lock, and the add under the same lock, that interleaving cannot occur. In the example the reader gets either two entries or three, depending on which side takes the lock first, and in both cases the array is exactly full. Two threads adding at once are covered as well; ArrayList does not support unsynchronized writers, and they could otherwise overwrite each other's slot and lose an entry.

The obvious alternative is to wrap each list with ArrayList.Synchronized and leave the getters alone. That does not solve it: the wrapper makes Count safe and CopyTo safe, but each separately, and the failure sits between the two. The getters would still need a lock around the pair, so an explicit lock on both sides is the simpler thing to read.

For the lock object I use the list itself. The three fields are private and the getters hand out only copies, so no outside code can take the same lock. Locking on the provider would not have that property, since it is now explicitly something other code holds and could lock for its own purposes. I mark the fields readonly, because a lock taken on a field's value is only meaningful if the field never points to a different object. One lock per list is enough, as every getter reads just one list.

There is no deadlock risk in this arrangement. Inside the locks the code only reads Count, allocates an array, copies references or appends one. It never calls into an action, an action info or a group, so no foreign code runs while a lock is held, and no path takes two of the locks together.

What readers receive does not change. Entries stay in insertion order, duplicates and nulls go in unfiltered, and an empty list still gives an empty array. An array that has been handed out remains a snapshot: a later add shows up in the next read, not in the earlier array. Now that the methods can be called by anyone at any time, that deserves to be said on the methods themselves, so I state it in their documentation along with who may call them. The class summary gets a matching sentence.

One thing this cannot settle is whether the host asks a provider again after it has loaded it. If it reads the arrays once and keeps the result, an entry added afterwards is stored correctly but does not appear in the user interface. That has to be checked on the consuming side. I also do not promise consistency across lists: a reader that fetches Actions and then ActionGroups may see a group that was added between the two reads, which seems acceptable for entries registered one at a time.

Tests should first pin down access: a class outside the hierarchy takes a plain ActionExtensionProvider, adds one entry of each kind, and finds each in the matching array. A second test adds the same instance twice and then a null, and expects three elements in that order. A third keeps an array from before an add and checks that its length is unchanged while a new read is one longer. For concurrency, one thread adds a known number of entries while another reads in a loop. No read may throw, successive lengths must never shrink, and the final array must hold every entry.

@@ -12,27 +12,33 @@
 	/// <summary>
 	/// Implementation of the IActionExtensionProvider interface.<br/>
 	/// Provides some utility methods that allow the user to add new actions,
-	/// action infos and action groups to this provider.
+	/// action infos and action groups to this provider.<br/>
+	/// Entries can be added by subclasses as well as by any other code that holds the provider,
+	/// also while another thread reads the arrays.
 	/// </summary>
 	public class ActionExtensionProvider : ExtensionProvider, IActionExtensionProvider
 	
 	{
 		#region private members
 
+		// Each list is also the lock that guards it. The lists never leave this class, so no
+		// outside code can take these locks. The fields are readonly because the lock object
+		// must stay the same for the whole life of the provider.
+
 		/// <summary>
 		/// list of actions
 		/// </summary>
-		private IList actions = new ArrayList();
+		private readonly IList actions = new ArrayList();
 
 		/// <summary>
 		/// list of action infos
 		/// </summary>
-		private IList actionInfos = new ArrayList();
+		private readonly IList actionInfos = new ArrayList();
 
 		/// <summary>
 		/// list of action groups
 		/// </summary>
-		private IList actionGroups = new ArrayList();
+		private readonly IList actionGroups = new ArrayList();
 
 		#endregion
 
@@ -64,9 +70,14 @@
 			{
 				// CopyTo throws if an added element is not an IAction. AddAction only accepts
 				// IAction, so this holds unless a null was added, which copies as null.
-				IAction[] actions = new IAction[this.actions.Count];
-				this.actions.CopyTo(actions,0);
-				return actions;
+				// The array is sized and filled under one lock. An action added between the two
+				// steps would otherwise leave CopyTo with too little room.
+				lock (this.actions)
+				{
+					IAction[] actions = new IAction[this.actions.Count];
+					this.actions.CopyTo(actions,0);
+					return actions;
+				}
 			}
 		}
 
@@ -78,9 +89,13 @@
 			// Like Actions, this returns a fresh copy, which is empty when nothing was added.
 			get
 			{
-				IActionInfo[] actionInfos = new IActionInfo[this.actionInfos.Count];
-				this.actionInfos.CopyTo(actionInfos,0);
-				return actionInfos;
+				// Sized and filled under one lock, so that no AddActionInfo falls in between.
+				lock (this.actionInfos)
+				{
+					IActionInfo[] actionInfos = new IActionInfo[this.actionInfos.Count];
+					this.actionInfos.CopyTo(actionInfos,0);
+					return actionInfos;
+				}
 			}
 		}
 
@@ -92,9 +107,13 @@
 			// Like Actions, this returns a fresh copy, which is empty when nothing was added.
 			get
 			{
-				IActionGroup[] actionGroups = new IActionGroup[this.actionGroups.Count];
-				this.actionGroups.CopyTo(actionGroups,0);
-				return actionGroups;
+				// Sized and filled under one lock, so that no AddActionGroup falls in between.
+				lock (this.actionGroups)
+				{
+					IActionGroup[] actionGroups = new IActionGroup[this.actionGroups.Count];
+					this.actionGroups.CopyTo(actionGroups,0);
+					return actionGroups;
+				}
 			}
 		}
 
@@ -106,31 +125,52 @@
 		/// Adds the specified action to this extension provider.
 		/// </summary>
 		/// <param name="action">the action object that should be added to this extension provider</param>
-		protected void AddAction(IAction action)
+		/// <remarks>
+		/// Open to any code that holds the provider, on any thread. The action shows up in the
+		/// next read of <see cref="Actions"/>; arrays returned earlier do not change.
+		/// </remarks>
+		public void AddAction(IAction action)
 		{
 			// Duplicates and nulls are kept as given, in insertion order. The provider never
 			// checks identity.
-			this.actions.Add(action);
+			lock (this.actions)
+			{
+				this.actions.Add(action);
+			}
 		}
 
 		/// <summary>
 		/// Adds the specified action info to this extension provider.
 		/// </summary>
 		/// <param name="actionInfo">the <see cref="IActionInfo"/> to add</param>
-		protected void AddActionInfo(IActionInfo actionInfo)
+		/// <remarks>
+		/// Open to any code that holds the provider, on any thread. The action info shows up in
+		/// the next read of <see cref="ActionInfos"/>; arrays returned earlier do not change.
+		/// </remarks>
+		public void AddActionInfo(IActionInfo actionInfo)
 		{
 			// Entries keep the order they were added in. Duplicates and nulls are not filtered.
-			this.actionInfos.Add(actionInfo);
+			lock (this.actionInfos)
+			{
+				this.actionInfos.Add(actionInfo);
+			}
 		}
 
 		/// <summary>
 		/// Adds the specified action group to this extension provider.
 		/// </summary>
 		/// <param name="actionGroup">the <see cref="IActionGroup"/> to add</param>
-		protected void AddActionGroup(IActionGroup actionGroup)
+		/// <remarks>
+		/// Open to any code that holds the provider, on any thread. The action group shows up in
+		/// the next read of <see cref="ActionGroups"/>; arrays returned earlier do not change.
+		/// </remarks>
+		public void AddActionGroup(IActionGroup actionGroup)
 		{
 			// Entries keep the order they were added in. Duplicates and nulls are not filtered.
-			this.actionGroups.Add(actionGroup);
+			lock (this.actionGroups)
+			{
+				this.actionGroups.Add(actionGroup);
+			}
 		}
 		#endregion
 
